The recent-file model repeats itself in small ways that make it harder to read and change. The icon selection builds the same icon lookup twice, once for a known extension and once for the fallback. The size formatter keeps a separate branch just for zero bytes. Both lookup tables are rebuilt on every call. I want each of these methods to have one clear path from input to result, with the tables defined once for the class. Every name, size and extension must still produce exactly the same icon and the same size text as it does now.

`RecentFileViewModel` has two private helpers, and both have grown a little awkward. `SetIcon` lower-cases `Name`, takes the extension from a `FileInfo`, and, if there is one, strips the leading dot. It then goes into an if/else whose two arms differ only in the string passed to `string.Format`: either the extension itself or "unknown". The call to `ImagesHelper.GetIcon` and the `StringResources.FileIcons` format are written out twice. Anyone who changes how the icon is resolved has to remember to change both arms. `SetFileSize` has the same shape. A `Size == 0` branch writes "0" plus the first suffix, and an else branch does the real logarithmic scaling.

Both methods also declare their lookup tables as locals, `extensions` and `sizes`, so the arrays are allocated on every call. These are fixed facts about the class: which extensions have a dedicated icon, and which suffix goes with each power of 1024. Class-level constants make that clearer. I plan to make them private static readonly arrays on `RecentFileViewModel`, each with a short doc comment. Because they are private, nothing outside the class can depend on them, and no public surface changes.

For `SetIcon`, I only want to decide which name to format and then call `GetIcon` once. A ternary on `IconExtensions.Contains(ext)` picks either `ext` or "unknown", and a single `Icon = ImagesHelper.GetIcon(string.Format(StringResources.FileIcons, iconName))` follows it. I also turn the outer `if (!string.IsNullOrEmpty(fileExtension))` into an early return. That removes one level of nesting and makes the no-extension case obvious: the method returns without touching `Icon`, so it stays null. That matches what the constructor's doc comment already promises, so that comment stays true. I keep `Remove(0, 1)` rather than switching to something like `TrimStart('.')`, so that the dot handling stays exactly as it is. I rewrite the inline comment so it also covers the early return.

For `SetFileSize`, I think the zero branch can fold into the general path. The branch exists only because `Math.Log(0, 1024)` is negative infinity, and converting its floor to an int would not give a usable index. If I compute `digitGroups` as 0 when `absoluteSize` is 0 and as the floored logarithm otherwise, the rest of the arithmetic already handles zero. `Math.Pow(1024, 0)` is 1, so `doubleVal` is `Math.Round(0 / 1.0, 1)`, which is 0. `Math.Sign(0)` is 0, so the product is the double 0, and concatenating it with " B" gives "0 B". That is exactly what the old special case produced. I put a short comment on the guard that says why zero needs it.

The existing comment about negative sizes carries a reference I do not want to keep. I replace it with a plain statement of what the code does: it scales the absolute value and restores the sign through `Math.Sign(Size)`. The behaviour for negative input does not change. For example, -2048 gives an absolute size of 2048, a floored log of 1, a value of 2.0, and a result of "-2 KB", the same as before.

Here are concrete values checked against both versions. A `Size` of 1048576 has a logarithm base 1024 of exactly 2, so `digitGroups` is 2, `doubleVal` is 1.0 and the text is "1 MB", as the doc comment says. Nothing in that path changes. A `Size` of 0 takes the explicit branch today and becomes "0 B". With the change it takes the unified path and also becomes "0 B". On the icon side, a name of "Model.RVT" lower-cases to "model.rvt". Its extension ".rvt" becomes "rvt", which is in the table, so both versions format the icon name with "rvt". A name of "notes.xyz" gives "xyz", which is not in the table, so both versions format with "unknown". A name like "README" has an empty extension, and both versions leave `Icon` null.

Some edge cases are not part of this change, and I leave them as they are. `Math.Abs(long.MinValue)` still throws, as it does today. A name with characters that `FileInfo` rejects still throws from the constructor. A size in the exabyte range maps to the last suffix in the table, exactly as it does now, and a long cannot go beyond that range. None of these come from the refactor, and fixing them would be a behaviour change.

I considered putting the icon logic and the folder's `Icon` getter behind a shared helper on the base class. The folder icon, however, is a single fixed resource, and the file icon depends on the name, so sharing would only add indirection. Moving the file `Icon` property to the base would also change the shape of the folder type, which bindings elsewhere probably rely on. I keep both `Icon` properties where they are.

I also leave `SetFileSize` private and uncalled by the constructor. Its doc comment already says it reads `Size`, which the constructor does not set. Wiring it into a `Size` setter would change when `FileSize` gets populated, and that is a functional change beyond this clean-up. I extend the doc comment only so that it mentions that zero formats as "0 B" through the same path.

A test for this should pin down the outputs I traced. Extension matching should be case-insensitive, with "rvt", "zip", "pdf", "txt" and "doc" each resolving to their own icon name. Anything else should resolve to "unknown", and a bare name should leave `Icon` null. For sizes, since the method is private, the check would go through reflection or a later public entry point. The cases should cover 0, 1023, 1024, 1048576 and a negative value, and the texts should be "0 B", "1023 B", "1 KB", "1 MB" and a signed result. Those cases guard the folded zero branch against regressions.

@@ -25,6 +25,16 @@
     internal class RecentFileViewModel : RecentFileFolder
     {
         /// <summary>
+        /// Extensions that have their own icon. Any other extension gets the unknown icon.
+        /// </summary>
+        private static readonly string[] IconExtensions = { "rvt", "zip", "pdf", "txt", "doc" };
+
+        /// <summary>
+        /// Unit suffixes indexed by the power of 1024 that a size falls into.
+        /// </summary>
+        private static readonly string[] SizeSuffixes = { " B", " KB", " MB", " GB", " TB", " PB", " EB" };
+
+        /// <summary>
         /// Name must be set before SetIcon, which reads it. A name with no extension leaves Icon
         /// null.
         /// </summary>
@@ -43,48 +53,36 @@
 
         /// <summary>
         /// Uses the same unit scaling as the main file view model, so 1048576 bytes gives group 2
-        /// and "1 MB". It reads Size, which the constructor does not set.
+        /// and "1 MB". A zero size goes through the same path and gives "0 B". It reads Size,
+        /// which the constructor does not set.
         /// </summary>
         private void SetFileSize()
         {
-            string[] sizes = { " B", " KB", " MB", " GB", " TB", " PB", " EB" };
+            //Account for -ve sizes by scaling the absolute value and restoring the sign afterwards.
+            long absoluteSize = Math.Abs(Size);
 
-            if (Size == 0)
-            {
-                FileSize = "0" + sizes[0];
-            }
-            else
-            {
-                //Account for -ve sizes in response: https://devzone.egnyte.com/forums/p/2104756/6777757.aspx
-                long absoluteSize = Math.Abs(Size);
-
-                var digitGroups = Convert.ToInt32(Math.Floor(Math.Log(absoluteSize, 1024)));
-                var doubleVal = Math.Round(absoluteSize / Math.Pow(1024, digitGroups), 1);
-                FileSize = Math.Sign(Size) * doubleVal + sizes[digitGroups];
-            }
+            // Zero has no logarithm, so it stays in the first group.
+            var digitGroups = absoluteSize == 0
+                ? 0
+                : Convert.ToInt32(Math.Floor(Math.Log(absoluteSize, 1024)));
+            var doubleVal = Math.Round(absoluteSize / Math.Pow(1024, digitGroups), 1);
+            FileSize = Math.Sign(Size) * doubleVal + SizeSuffixes[digitGroups];
         }
 
         private void SetIcon()
         {
-            string[] extensions = { "rvt", "zip", "pdf", "txt", "doc" };
+            var fileExtension = new FileInfo(Name.ToLower()).Extension;
 
-            var fileInfo = new FileInfo(Name.ToLower());
-            var fileExtension = fileInfo.Extension;
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return;
+            }
 
-            if (!string.IsNullOrEmpty(fileExtension))
-            {
-                // Drops the leading dot so ext can match the list, for example ".pdf" becomes
-                // "pdf". Other extensions fall back to the unknown icon.
-                var ext = fileExtension.Remove(0, 1);
-                if (extensions.Contains(ext))
-                {
-                    Icon = ImagesHelper.GetIcon(string.Format(StringResources.FileIcons, ext));
-                }
-                else
-                {
-                    Icon = ImagesHelper.GetIcon(string.Format(StringResources.FileIcons, "unknown"));
-                }
-            }
+            // Drops the leading dot so ext can match the list, for example ".pdf" becomes
+            // "pdf". Other extensions fall back to the unknown icon.
+            var ext = fileExtension.Remove(0, 1);
+            var iconName = IconExtensions.Contains(ext) ? ext : "unknown";
+            Icon = ImagesHelper.GetIcon(string.Format(StringResources.FileIcons, iconName));
         }
     }
 
